A mission can declare several TargetSelectionMethod_* elements, but only the first is ever used and the rest are silently ignored. A mission therefore cannot say "look for this kind of target, otherwise settle for that one", nor combine an event-based method with a scan.

Mission authors should be able to set a FallbackTargetSelection attribute, off by default. When it is on, the declared methods that fit the request are tried in order until one finds a target. Missions that leave it off must pick targets exactly as they do today, and existing callers must keep working unchanged.

The mission format already accepts a list of selection methods. XmlSerializableTargetSelectionMethod is an array, and it takes both TargetSelectionMethod_Scan and TargetSelectionMethod_EventContext elements. The TargetSelectionMethod getter then takes entry 0 and caches it, and its own comment says that any further elements are ignored. GetBestTarget and PostDeserialization both go through that getter, so a second method is read from XML and never prepared or asked.

That hurts most when the first method finds nothing. GetBestTarget returns whatever the single method returns, so a null from entry 0 is the final answer even if entry 1 would have found something. An author who writes two scans, a strict one followed by a looser one, gets only the strict one and no hint that the other is dead.

The obvious shortcut is to loop over the array for every mission. I don't want that as the default. Existing mission data may contain extra elements that do nothing today, and a plain loop would wake them up and change target choices without anyone asking. A boolean attribute, FallbackTargetSelection, with a default of false, keeps such data as it is and makes the new behaviour a visible decision. It follows the pattern of ForbidInterruption and AvailableDuringNonBattlePhase here: XmlAttribute, DefaultValue, and an explicit assignment in the constructor.

The second trap is the parameters. GetBestTarget forwards a loose params array, and the comment there says that a scan expects a target collection while an event-context method expects an event. I know that the squadron module makes both kinds of call: one passes battleSimulationEvent, the other passes targetHolder.Targets followed by the sorting multipliers. Handing the same array blindly to every method in a mixed list would give some of them arguments they were not written for. How they react probably ranges from returning null to failing on a cast, and I don't want to depend on either.

So the fallback path first classifies the request. If the first parameter is a BattleSimulationEvent, it is an event request; otherwise, including a null or empty array, it is not. An event-context method can answer only event requests, and any other method only the rest. A type test is enough because the array admits just those two element types. Adding a virtual "can you handle this" member to the selection method base class would be tidier in the abstract, but it spreads the change over several classes for a distinction this class can already make.

If the flag is on but no declared method fits the request, I keep the present behaviour and ask the first method. A mission with a single event-context method that is scanned with a target collection gets the same call as now, whether or not the flag is set. Returning null at once would be defensible, but it would make the attribute alter a mission that has no fallback to use, which is surprising.

Take a mission with two scans, where the first finds nothing for the given targets and the second would accept a target T. Today GetBestTarget calls entry 0, receives null and returns null. With FallbackTargetSelection set, entry 0 is asked and returns null, entry 1 is asked with the same parameters, and T comes back. With the flag left false, the result is still null, because the call goes straight to TargetSelectionMethod as before.

Now take an event-context method at index 0 and a scan at index 1, with the flag on. A call carrying targetHolder.Targets is not an event request, so index 0 is skipped and the scan answers; today that same call hands the collection to the event-context method. A call carrying a battleSimulationEvent asks index 0 only. If that returns null, the result is null, since the scan has no collection to work with in that call. That is the honest outcome: the fallback cannot invent a target list that the caller did not supply.

The shared validTargetsBuffer needs care. It is passed by ref, and a method probably fills it with candidates while it works. I can't assume that every method empties it first, so leftovers from a failed attempt could leak into the next one. I clear it between attempts, when it is not null, but never before the first attempt. The first method asked therefore sees exactly the buffer the caller handed in, as it does now.

Preparation must match. PostDeserialization currently prepares only the first method, so a fallback asked later would run without its own post-processing. With the flag on, I also prepare the entries from index 1 onwards. Starting at 1 matters: entry 0 has already been prepared through the getter, and running it twice might not be harmless. With the flag off, the extra entries stay unprepared, since nothing asks them.

TargetIsRequested needs no new logic. It checks that a first method exists, and a fallback can only follow a first one, so its answer is already right for fallback missions. TargetSelectionMethod also keeps returning entry 0, so anything that reads it directly sees no difference. I do want the comments around them to say so, because the statement that further elements are always ignored stops being true.

I considered caching two separate arrays, one for events and one for scans. The lists should be a few entries long, and the type test is cheap and allocates nothing, so the cache would only add state that can fall out of step with the array. Two short passes, one to see whether any method fits and one to ask them, read more plainly. The signature of GetBestTarget stays the same, so both calls in the squadron module compile and pass what they pass now.

Tests should pin the default first: with two methods and the attribute absent, only entry 0 is asked and prepared, even when it returns null. With the attribute set, they should check that order is respected, that the search stops at the first non-null target, that the buffer is empty when the second attempt begins, and that every method is prepared exactly once.

They should also cover the routing: a mixed list asked with an event reaches only the event-context method, the same list asked with a collection reaches only the scan, and a lone mismatched method is still asked. An XML round trip is worth having too, to confirm that the attribute loads as true and is omitted when false. One thing remains to be checked against real mission data: the order of mixed elements in the file has to survive into the array, which is how the serializer handles a list of alternative elements.

@@ -4,7 +4,9 @@
  * against ActivationEventPrerequisite, then defers to CanBeActivated for the phase flag and the
  * activation prerequisites. IsStillValid applies the same phase rule to the ending prerequisites.
  * Target selection goes to the first deserialized selection method, which is cached lazily and
- * prepared in PostDeserialization.
+ * prepared in PostDeserialization. With FallbackTargetSelection set, every deserialized method is
+ * prepared, and those that fit the request are tried in declaration order until one of them finds
+ * a target.
  */
 using System;
 using System.Collections.Generic;
@@ -42,13 +44,22 @@
 	[DefaultValue(SquadronMetaFormationRole.Undefined)]
 	public SquadronMetaFormationRole RoleInTargetMetaFormation { get; set; }
 
+	/// <summary>
+	/// When set, the TargetSelectionMethod_* elements that follow the first one are fallbacks, used
+	/// when the methods declared before them find no target. When not set, they are ignored.
+	/// </summary>
+	[XmlAttribute("FallbackTargetSelection")]
+	[DefaultValue(false)]
+	public bool FallbackTargetSelection { get; set; }
+
 	[XmlIgnore]
 	public bool TargetIsRequested
 	{
 		get
 		{
 			// Reading TargetSelectionMethod here also fills its cache; the result is false when no
-			// selection method was deserialized.
+			// selection method was deserialized. Fallback methods can only follow a first one, so they
+			// never change the result.
 			return (this.TargetSelectionMethod != null);
 		}
 	}
@@ -70,8 +81,10 @@
 	{
 		get
 		{
-			// Only the first array entry is used, and any further TargetSelectionMethod_* elements
-			// are ignored. While the array is null or empty, this check runs again on each read.
+			// Only the first array entry is returned here. Any further TargetSelectionMethod_*
+			// elements are ignored unless FallbackTargetSelection is set, in which case GetBestTarget
+			// reads them from the array. While the array is null or empty, this check runs again on
+			// each read.
 			if (this.targetSelectionMethod == null && XmlSerializableTargetSelectionMethod != null && XmlSerializableTargetSelectionMethod.Length > 0)
 			{
 				this.targetSelectionMethod = XmlSerializableTargetSelectionMethod[0];
@@ -80,6 +93,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Selection methods in declaration order, which is also the order in which they are tried when
+	/// FallbackTargetSelection is set. Scan and EventContext methods can be mixed: each one is then
+	/// asked only for the kind of request it can answer.
+	/// </summary>
 	[XmlElement(ElementName = "TargetSelectionMethod_Scan", Type = typeof(SquadronMissionTargetSelectionMethodDefinition_Scan))]
 	[XmlElement(ElementName = "TargetSelectionMethod_EventContext", Type = typeof(SquadronMissionTargetSelectionMethodDefinition_EventContext))]
 	public SquadronMissionTargetSelectionMethodDefinition[] XmlSerializableTargetSelectionMethod { get; set; }
@@ -99,6 +117,7 @@
 	public SquadronMissionDefinition()
 	{
 		this.ForbidInterruption = false;
+		this.FallbackTargetSelection = false;
 		this.AvailableDuringNonBattlePhase = false;
 		this.AssociatedMatchType = SquadronMatch.MatchType.Undefined;
 	}
@@ -198,28 +217,112 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Returns the target selected for the squadron, or null when there is no selection method or
+	/// when none of the methods asked finds a target.
+	/// </summary>
 	public IBattleSimulationTarget GetBestTarget(IBattleSimulationEntity squadron, ref List<SquadronMissionTargetSelectionMethodDefinition.TargetData> validTargetsBuffer, params object[] parameters)
 	{
+		if (this.TargetSelectionMethod == null)
+		{
+			return null;
+		}
+
+		// The parameters are passed on unchanged, and their expected content depends on the
+		// method type: a target collection for Scan, an event for EventContext.
+		if (this.FallbackTargetSelection && this.HasMethodForRequest(parameters))
+		{
+			return this.GetBestTargetWithFallback(squadron, ref validTargetsBuffer, parameters);
+		}
+
+		// Without fallback, or when no declared method fits the request, the first method is asked
+		// whatever the parameters are.
+		return this.TargetSelectionMethod.GetBestTarget(squadron, ref validTargetsBuffer, parameters);
+	}
+
+
+	public override void PostDeserialization()
+	{
+		// Base post-processing runs first. The selection method, resolved here through the lazy
+		// getter, then runs its own, followed by the fallback methods when they are in use.
+		base.PostDeserialization();
+
 		if (this.TargetSelectionMethod != null)
 		{
-			// The parameters are passed on unchanged, and their expected content depends on the
-			// method type: a target collection for Scan, an event for EventContext.
-			return this.TargetSelectionMethod.GetBestTarget(squadron, ref validTargetsBuffer, parameters);
+			this.TargetSelectionMethod.PostDeserialization();
+		}
+
+		if (this.FallbackTargetSelection && this.XmlSerializableTargetSelectionMethod != null)
+		{
+			// The entry at index 0 is the method prepared just above, so it is not prepared twice.
+			for (int i = 1; i < this.XmlSerializableTargetSelectionMethod.Length; i++)
+			{
+				this.XmlSerializableTargetSelectionMethod[i].PostDeserialization();
+			}
+		}
+	}
+
+
+	/// <summary>
+	/// A request is made for an event when its first parameter is that event. Any other request,
+	/// including one without parameters, is treated as a scan.
+	/// </summary>
+	private static bool IsEventRequest(object[] parameters)
+	{
+		return parameters != null && parameters.Length > 0 && parameters[0] is BattleSimulationEvent;
+	}
+
+	private static bool CanAnswerRequest(SquadronMissionTargetSelectionMethodDefinition method, bool isEventRequest)
+	{
+		// EventContext methods need an event, and the other methods need a target collection.
+		bool needsEvent = method is SquadronMissionTargetSelectionMethodDefinition_EventContext;
+		return needsEvent == isEventRequest;
+	}
+
+	private bool HasMethodForRequest(object[] parameters)
+	{
+		if (this.XmlSerializableTargetSelectionMethod == null)
+		{
+			return false;
+		}
+		bool isEventRequest = IsEventRequest(parameters);
+		for (int i = 0; i < this.XmlSerializableTargetSelectionMethod.Length; i++)
+		{
+			if (CanAnswerRequest(this.XmlSerializableTargetSelectionMethod[i], isEventRequest))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private IBattleSimulationTarget GetBestTargetWithFallback(IBattleSimulationEntity squadron, ref List<SquadronMissionTargetSelectionMethodDefinition.TargetData> validTargetsBuffer, object[] parameters)
+	{
+		bool isEventRequest = IsEventRequest(parameters);
+		bool isFirstAttempt = true;
+		for (int i = 0; i < this.XmlSerializableTargetSelectionMethod.Length; i++)
+		{
+			SquadronMissionTargetSelectionMethodDefinition method = this.XmlSerializableTargetSelectionMethod[i];
+			if (!CanAnswerRequest(method, isEventRequest))
+			{
+				continue;
+			}
+
+			// Candidates left in the shared buffer by a failed attempt must not reach the next one.
+			// The first attempt gets the buffer as the caller provided it.
+			if (!isFirstAttempt && validTargetsBuffer != null)
+			{
+				validTargetsBuffer.Clear();
+			}
+			isFirstAttempt = false;
+
+			IBattleSimulationTarget bestTarget = method.GetBestTarget(squadron, ref validTargetsBuffer, parameters);
+			if (bestTarget != null)
+			{
+				return bestTarget;
+			}
 		}
 		return null;
-	}
-
-
-	public override void PostDeserialization()
-	{
-		// Base post-processing runs first. The selection method, resolved here through the lazy
-		// getter, then runs its own.
-		base.PostDeserialization();
-
-		if (this.TargetSelectionMethod != null)
-		{
-			this.TargetSelectionMethod.PostDeserialization();
-		}
 	}
 
 	private SquadronMissionTargetSelectionMethodDefinition targetSelectionMethod;
